The texture-cycling handler for the wardrobe list items repeats the same step-and-wrap logic twice, once for props and once for clothing components. The "Texture: x / y" description text is also written in both places. Any fix to the wrap rules or the description text has to be made twice, and the two copies can drift apart.

The same handler file has other repetition:
- The controller hint setup removes and adds the two texture hints separately on the create menu and the edit menu.
- The row switch that decides when the camera stays on is split across redundant cases.

Behaviour must stay exactly as it is.

Today `TextureChangedHandler` has two branches that share one procedure:
- The prop branch covers hat, glasses, ear and watch.
- The component branch covers everything else.

Each branch picks a slot number and moves the item's 1-based texture counter one step with the `if (next)` pair. It then asks the game how many texture variations the drawable has and wraps the counter into 1..count. It applies the counter minus one through a native and writes "Texture: {0} / {1}" into the description.

The two branches differ in only three things: the slot number, which variation-count function is called, and which native is applied with which drawable (Index - 1 for props, Index for components). The step, the wrap and the description are character-for-character the same. The wrap explanation is written once in the prop branch and then referred to in the component branch.

I want the shared part written once. I'll add a private static helper to the partial class that does three things:
- takes the item, the direction and the count;
- steps the counter and applies the same two wrap comparisons;
- writes the description.

Each branch keeps what is specific to it: slot selection, the count query and the native call. I'll name the helper `StepAndWrapTexture` so it is unlikely to clash with anything in the other parts of this partial class. It is private, so nothing outside the class can come to depend on it.

I considered going further and pulling the slot selection into lookup helpers, then turning the prop/component condition into a single slot check. That would rewrite the whole handler, including the condition that skips props at Index 0, for little gain. The if/else chains are readable, and the condition works.

The helper removes the part that is truly duplicated and leaves the branching as it is. I also don't want the helper to call the natives, because then it would need to know about props and components again.

Moving the step into the helper changes the order slightly:
- Today the counter is stepped first, then the count is queried.
- After the change the count is queried first, then the helper steps and wraps.

The count query takes the ped, the slot and the drawable, never the texture counter, so its result is the same either way. The description is now written before the native call rather than after it. Nothing reads the description in between, so the item ends up in the same state.

The wrap has to be copied exactly. It is "greater than count, set 1", otherwise "less than 1, set Math.Max(count, 1)". For count 0, stepping either way lands on 1, because any value is either above 0 or, if it is 0 or less, below 1 and raised to Math.Max(0, 1) = 1. That 1 is then applied as texture 0, as the old comment says.

I'll move that comment and the "Texture: 2 / 5" example into the helper's summary. The branch comments become short notes that point to it, so no comment is left describing code that has moved.

Two examples show the behaviour is unchanged.

Hat at Index 3, stored texture 4, step next, and the game reports 4 variations for prop slot 0, drawable 2:
- Today: the counter becomes 5, which is above 4, so it becomes 1. `SetPedPropIndex` gets slot 0, drawable 2, texture 0, and the description reads "Texture: 1 / 4".
- With the helper: the count 4 is fetched first, then the counter goes 4 → 5 → 1. The description becomes "Texture: 1 / 4" and the native receives the same arguments.

Pants at Index 2, stored texture 1, step previous, 3 variations:
- Today: 0 → 3, then `SetPedComponentVariation` with slot 4, drawable 2, texture 2, palette 0, and "Texture: 3 / 3".
- With the helper: the same values, in the same native order.

The second duplication is in `ControllerConnectedHandler`. The texture hints are removed from `menu_wardrobe_create` and then removed again from `menu_wardrobe_edit`. Later they are added to one and then the other, always in the order right then left.

A loop over those two menus states the rule once: "both wardrobe editors carry the same texture hints". It keeps the right-then-left order, so the hint layout is the same. The menus are created elsewhere, probably as `UIMenu` instances, since the handlers compare `UIMenu` parameters against them. The loop variable is typed `UIMenu`, which also covers a subclass.

The array is built inside the handler on each call rather than stored in a static field. A field initialiser would capture the menus before they exist, and they are still null at that point. The first call with the hint fields null still skips removal, because the loop sits inside the existing null check on `menu_ps_features_up`.

The third spot is the switch in `IndexChangeHandler`. Cases 1, 2, 3 and 5 share one `break`, and cases 6 and 8 each have their own empty `break`. Stacking all six labels over one `break` gives the same control flow. Rows 1, 2, 3, 5, 6 and 8 leave the camera alone, and any other index reaches `default` and sets `cam.Active = false`. The comment above the switch already lists exactly those rows, so it stays true.

Edge cases:
- The prop skip at Index 0 is untouched. It lives in the outer condition, which keeps the prop item out of both branches, so no texture change and no helper call happen.
- Non-list items still fall through the `is UIMenuListItem` test.
- The helper is only called with an `EUPMenuListItem` that has already been cast, so it adds no new cast.
- The controller handler is still invoked as `ControllerConnectedHandler(sender, e, _using_controller)` with the same signature and the same hint objects in the public-facing fields.

A test should pin the step-and-wrap table through the handler or the helper:
- count 4 with 4 → next gives 1;
- count 4 with 1 → previous gives 4;
- count 0 from any counter gives 1;
- the description string for each case.

It should also check that calling the controller handler twice in a row leaves each wardrobe menu with exactly one pair of texture hints, in right-then-left order. For the index handler, it should check that indices 4, 7 and 0 turn the camera off and 6 and 8 do not. No caller should notice any difference.

@@ -47,29 +47,16 @@
                     else
                         id = 6;
 
-                    if (next)
-                        emi.SetTexture(emi.GetTexture() + 1);
-                    else
-                        emi.SetTexture(emi.GetTexture() - 1);
-
                     // The prop drawable is Index - 1 because Index 0 stands for no prop. For
                     // example, Index 3 queries and sets drawable 2.
                     int count = Functions.GetNumberOfPropTextureVariations(player_ped, id, emi.Index - 1);
 
-                    // Wraps in both directions within 1..count. With count 4, stepping past 4
-                    // gives 1 and stepping below 1 gives 4. If count is 0, either step lands on 1
-                    // and is then applied as texture 0.
-                    if (emi.GetTexture() > count)
-                        emi.SetTexture(1);
-                    else if (emi.GetTexture() < 1)
-                        emi.SetTexture(Math.Max(count, 1));
+                    // Steps the counter, wraps it within 1..count and updates the description.
+                    StepAndWrapTexture(emi, next, count);
 
                     // The stored texture is 1-based, so 1 is subtracted before applying. The
                     // texture shown as 1 / 5 is texture 0 in the game.
                     NativeFunction.Natives.SetPedPropIndex(player_ped, id, emi.Index - 1, emi.GetTexture() - 1, false);
-
-                    // Shows the 1-based position against the count, for example "Texture: 2 / 5".
-                    emi.Description = String.Format("Texture: {0} / {1}", emi.GetTexture(), count);
                 }
                 else if (emi != w_hat && emi != w_glasses && emi != w_ear && emi != w_watch)
                 {
@@ -98,28 +85,40 @@
                     else
                         id = 11;
 
-                    if (next)
-                        emi.SetTexture(emi.GetTexture() + 1);
-                    else
-                        emi.SetTexture(emi.GetTexture() - 1);
-
                     // Components have no empty entry, so Index is the drawable number as it
                     // stands, unlike the props above.
                     int count = Functions.GetNumberOfCompTextureVariations(player_ped, id, emi.Index);
 
-                    // Same wrap as the prop branch. At texture 3 of 3, stepping next gives 4,
-                    // which becomes 1 and is applied as texture 0.
-                    if (emi.GetTexture() > count)
-                        emi.SetTexture(1);
-                    else if (emi.GetTexture() < 1)
-                        emi.SetTexture(Math.Max(count, 1));
+                    // Same step and wrap as the prop branch. At texture 3 of 3, stepping next
+                    // gives 4, which becomes 1 and is applied as texture 0.
+                    StepAndWrapTexture(emi, next, count);
 
                     // The final 0 is passed as the palette argument.
                     NativeFunction.Natives.SetPedComponentVariation(player_ped, id, emi.Index, emi.GetTexture() - 1, 0);
-
-                    emi.Description = String.Format("Texture: {0} / {1}", emi.GetTexture(), count);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the 1-based texture counter of a list item one place in the given direction and
+        /// wraps it in both directions within 1..count. With count 4, stepping past 4 gives 1 and
+        /// stepping below 1 gives 4. If count is 0, either step lands on 1, which is then applied
+        /// as texture 0. The description then shows the 1-based position against the count, for
+        /// example "Texture: 2 / 5".
+        /// </summary>
+        private static void StepAndWrapTexture(EUPMenuListItem emi, bool next, int count)
+        {
+            if (next)
+                emi.SetTexture(emi.GetTexture() + 1);
+            else
+                emi.SetTexture(emi.GetTexture() - 1);
+
+            if (emi.GetTexture() > count)
+                emi.SetTexture(1);
+            else if (emi.GetTexture() < 1)
+                emi.SetTexture(Math.Max(count, 1));
+
+            emi.Description = String.Format("Texture: {0} / {1}", emi.GetTexture(), count);
         }
 
         /// <summary>
@@ -176,11 +175,11 @@
                 CharacterCreator.menu_ps_appearance.RemoveInstructionalButton(menu_ps_appearance_col_right);
                 CharacterCreator.menu_ps_appearance.RemoveInstructionalButton(menu_ps_appearance_col_modifier);
 
-                menu_wardrobe_create.RemoveInstructionalButton(menu_wardrobe_tex_right);
-                menu_wardrobe_create.RemoveInstructionalButton(menu_wardrobe_tex_left);
-
-                menu_wardrobe_edit.RemoveInstructionalButton(menu_wardrobe_tex_right);
-                menu_wardrobe_edit.RemoveInstructionalButton(menu_wardrobe_tex_left);
+                foreach (UIMenu wardrobe_menu in new[] { menu_wardrobe_create, menu_wardrobe_edit })
+                {
+                    wardrobe_menu.RemoveInstructionalButton(menu_wardrobe_tex_right);
+                    wardrobe_menu.RemoveInstructionalButton(menu_wardrobe_tex_left);
+                }
             }
 
             if (!connected)
@@ -250,11 +249,11 @@
 
             CharacterCreator.menu_ps_appearance.AddInstructionalButton(menu_ps_appearance_col_modifier);
 
-            menu_wardrobe_create.AddInstructionalButton(menu_wardrobe_tex_right);
-            menu_wardrobe_create.AddInstructionalButton(menu_wardrobe_tex_left);
-
-            menu_wardrobe_edit.AddInstructionalButton(menu_wardrobe_tex_right);
-            menu_wardrobe_edit.AddInstructionalButton(menu_wardrobe_tex_left);
+            foreach (UIMenu wardrobe_menu in new[] { menu_wardrobe_create, menu_wardrobe_edit })
+            {
+                wardrobe_menu.AddInstructionalButton(menu_wardrobe_tex_right);
+                wardrobe_menu.AddInstructionalButton(menu_wardrobe_tex_left);
+            }
         }
 
         /// <summary>
@@ -334,9 +333,7 @@
                     case 2:
                     case 3:
                     case 5:
-                        break;
                     case 6:
-                        break;
                     case 8:
                         break;
                     default:
